ActionManager repeats itself in how it drives the main avatar. Most methods fetch it from Common.avatar.avatar separately. The "has a skin" check is written out in two opposite forms, the idle action is picked with the same literal type in two places, and starting and stopping listening are near copies. PlayARAction also builds its action config inline. Any change to one of these rules has to be found and repeated. Please have each rule stated once, with public methods, log text and visible avatar behaviour exactly as today, including which skin's sex each idle path uses.

The methods here all act on one object, the avatar at Common.avatar.avatar, yet each spells out its own way to it. Update and PlayARAction copy it into a local, while PlayMainAvatarDaiji, ISpeak and the two listening methods write the full path once for the null check and again for the call. None of this is wrong today. It is just the same handful of rules written several times, and I want each written once.

The first rule is where the avatar comes from. I put it behind a small private property, mainAvatar, whose getter returns Common.avatar.avatar and nothing else. I do not store the reference in a field, because the avatar can evidently be absent at one moment and present at another; that is why these methods check it on every call. A stored copy would need refreshing at the right moments, and a getter cannot go stale.

The second rule is what counts as an avatar that is ready to act. Update asks for avatar != null && avatar.curSkinInfoVO != null, and PlayARAction asks for the negated form with || before it returns. They are exact opposites, so one helper, HasSkin, serves both: Update uses it directly and PlayARAction uses !HasSkin(avatar). The null test still comes first inside it, so a missing avatar never has its skin read.

I keep that helper on explicit == and != comparisons and avoid the null-conditional operator. If Avatar is a Unity object, which is probable but which I would have to check, the comparison operators also treat a destroyed object as null and the ?. operator does not. Keeping the comparison the code already uses means I need not settle the question.

In Update the order of the tests matters a little, so I leave it alone. The avatar is still fetched before the condition, then come _winking, !_listening, the skin check and finally the time comparison with >=. Moving the flags ahead of the fetch would save a property read per frame, but it would also alter what happens if Common.avatar itself is unset, and that is not something to change in a tidy-up.

The third rule is the idle action. Both PlayMainAvatarDaiji and the null branch of PlayARAction call getActionConfigVOBySexAndType with "0000" and false and hand the result to PlayAction. The only difference is the sex: the first takes it from Common.avatar.mainSkinInfoVO, the second from the avatar's curSkinInfoVO. The tempting shortcut is to have PlayARAction simply call PlayMainAvatarDaiji, and that would be a bug.

Take a case where the main skin has sex "0" and the avatar currently wears a skin of sex "1". Today PlayARAction(null) looks up the idle action for "1", and PlayMainAvatarDaiji looks it up for "0". Had I routed one through the other, PlayARAction(null) would play the "0" action on a body of sex "1". So the shared method, PlayDaiji, takes the avatar and the sex as arguments. With the same inputs the new code passes "1" and "0" respectively, just as before, and I keep a comment saying that the two sources differ.

The literal "0000" becomes a private constant, DAIJI_TYPE, with the same value. After the change only PlayDaiji uses it, so a constant is not strictly required, but a bare four-digit string in a lookup says nothing about its meaning, and the name does. The random argument stays false, so the lookup still returns list[0] and not a random entry.

The fourth rule is listening. The start method sets _listening to true and pauses the action if there is an avatar; the stop method sets it to false and resumes under the same condition. I fold both bodies into SetListening(bool listening), and the two public methods become one-line calls. I keep the public pair because AvatarToolMain assigns this component to Common.action, so other code can reach those names through it, and a bool on a public method would read worse at a call site anyway.

The edge case worth care there is a missing avatar. Today PlayMainAvatarStartListen with no avatar still sets _listening to true and only skips PauseAction. In SetListening the assignment comes before the null check for that reason: start gives _listening == true with no call made, and a later stop gives false, again with no call. If an avatar turns up in between, stop calls ResumeAction on it, which is also what the present lines do. Had the early return come first, the flag would be lost and Update could wink during listening.

For PlayARAction, the inline construction moves to CreateARActionConfigVO, which takes the AR entry and the sex. This one removes no duplicate; it separates the decision about what to play from the copying of fields. For an entry with name "wave", bundle "ar_wave" and a current skin of sex "1", the present lines give an ActionConfigVO with that name and bundle, the entry's url, speed "1" and sex "1". The new method fills in the same five fields with the same values, and a new object is still made on every call.

PlayARAction now reads the sex once, after the skin check, and uses it in both branches. The read therefore happens just before the log line instead of after it. As curSkinInfoVO has already been found non-null at that point, the move has no consequence I can think of. The log text itself is unchanged, and it is still written only when vo is not null.

ISpeak gets the smallest change: the loop condition and the call go through mainAvatar. I considered replacing the round number and the _speaking flag with a stored coroutine handle that is stopped directly. It looks simpler, but a coroutine whose loop never runs finishes inside StartCoroutine, before the handle can be assigned, and that would need its own handling. The round comparison already lets a superseded coroutine leave without clearing the flag, so I leave that logic be. The avatar is still looked up afresh after each 0.2 second wait.

A test should pin down the points where merging could go wrong. With differing sexes on the two skins, each idle path should ask for its own. Starting to listen without an avatar should still suppress winking once one appears. An avatar without a skin should neither wink nor react to PlayARAction, and an AR entry should reach PlayAction with speed "1" and the current skin's sex. These would need stand-ins for Common and Avatar, so a short manual pass through idle, listening and an AR action in the editor is probably the practical check.

@@ -15,6 +15,9 @@
 /// </summary>
 public class ActionManager : MonoBehaviour {
 
+	// 待机动作的类型
+	private const string DAIJI_TYPE = "0000";
+
 	public bool touch_enable = true;
 	private bool _winking = false;
 	private bool _listening = false;
@@ -22,9 +25,14 @@
 	private int _speakRound = 0;
 	private float _nextWinkTime = 0f;
 
+	// 当前主形象, 每次重新取, 可能为null
+	private Avatar mainAvatar {
+		get { return Common.avatar.avatar; }
+	}
+
 	void Update(){
-		Avatar avatar = Common.avatar.avatar;
-		if(_winking && !_listening && avatar != null && avatar.curSkinInfoVO != null && Time.time >= _nextWinkTime){
+		Avatar avatar = mainAvatar;
+		if(_winking && !_listening && HasSkin(avatar) && Time.time >= _nextWinkTime){
 			// For example, a wink at Time.time 10 schedules the next one for somewhere between 12
 			// and 15.
 			_nextWinkTime = Time.time + Random.Range(2f,5f);
@@ -51,6 +59,13 @@
 	}
 
 	/// <summary>
+	/// 形象存在并且已经有皮肤
+	/// </summary>
+	private bool HasSkin(Avatar avatar){
+		return avatar != null && avatar.curSkinInfoVO != null;
+	}
+
+	/// <summary>
 	/// 主形象是否活动(待机动作, 眨眼)
 	/// </summary>
 	public void giveMainAvatarLive(bool live){
@@ -61,12 +76,20 @@
 	}
 
 	public void PlayMainAvatarDaiji(){
-		if(Common.avatar.avatar == null){
+		Avatar avatar = mainAvatar;
+		if(avatar == null){
 			return;
 		}
-		// This uses mainSkinInfoVO for the sex, while PlayARAction uses the avatar's
-		// curSkinInfoVO.
-		Common.avatar.avatar.PlayAction(getActionConfigVOBySexAndType(Common.avatar.mainSkinInfoVO.sex,"0000",false));
+		// The sex comes from mainSkinInfoVO here, while PlayARAction passes the sex of the
+		// avatar's curSkinInfoVO. The two can differ, so PlayDaiji leaves the choice to its caller.
+		PlayDaiji(avatar,Common.avatar.mainSkinInfoVO.sex);
+	}
+
+	/// <summary>
+	/// 在形象上播放指定性别的待机动作
+	/// </summary>
+	private void PlayDaiji(Avatar avatar,string sex){
+		avatar.PlayAction(getActionConfigVOBySexAndType(sex,DAIJI_TYPE,false));
 	}
 
 	/// <summary>
@@ -93,8 +116,8 @@
 
 	// round: 停了又开始说话时, 上一轮的协程醒来后自行结束
 	IEnumerator ISpeak(int round){
-		while(_speaking && round == _speakRound && Common.avatar.avatar != null){
-			Common.avatar.avatar.Speak();
+		while(_speaking && round == _speakRound && mainAvatar != null){
+			mainAvatar.Speak();
 			yield return new WaitForSeconds(0.2f);
 		}
 		// Only the latest round clears _speaking. For example, stop then start gives round 2 while
@@ -115,18 +138,27 @@
 	/// 听: 暂停动作和眨眼
 	/// </summary>
 	public void PlayMainAvatarStartListen(){
-		// The listening flag also stops Update from winking until PlayMainAvatarStopListen clears
-		// it.
-		_listening = true;
-		if(Common.avatar.avatar != null){
-			Common.avatar.avatar.PauseAction();
-		}
+		SetListening(true);
 	}
 
 	public void PlayMainAvatarStopListen(){
-		_listening = false;
-		if(Common.avatar.avatar != null){
-			Common.avatar.avatar.ResumeAction();
+		SetListening(false);
+	}
+
+	/// <summary>
+	/// 切换听的状态: 开始时暂停动作, 结束时恢复动作
+	/// </summary>
+	private void SetListening(bool listening){
+		// The flag also stops Update from winking, so it is set even when there is no avatar yet.
+		_listening = listening;
+		Avatar avatar = mainAvatar;
+		if(avatar == null){
+			return;
+		}
+		if(listening){
+			avatar.PauseAction();
+		}else{
+			avatar.ResumeAction();
 		}
 	}
 
@@ -134,23 +166,31 @@
 	/// AR动作: 在AR形象上播放, vo为null时回到待机
 	/// </summary>
 	public void PlayARAction(ActionArConfigVO vo){
-		Avatar avatar = Common.avatar.avatar;
-		if(avatar == null || avatar.curSkinInfoVO == null){
+		Avatar avatar = mainAvatar;
+		if(!HasSkin(avatar)){
 			return;
 		}
+		string sex = avatar.curSkinInfoVO.sex;
 		if(vo == null){
-			avatar.PlayAction(getActionConfigVOBySexAndType(avatar.curSkinInfoVO.sex,"0000",false));
+			PlayDaiji(avatar,sex);
 			return;
 		}
 		Debug.Log("ActionManager -> PlayARAction " + vo.name);
+		avatar.PlayAction(CreateARActionConfigVO(vo,sex));
+	}
+
+	/// <summary>
+	/// 由AR动作配置生成普通动作配置
+	/// </summary>
+	private ActionConfigVO CreateARActionConfigVO(ActionArConfigVO vo,string sex){
 		// A fresh ActionConfigVO is built from the AR entry, with a fixed speed of "1" and the
-		// current skin's sex, so PlayAction takes the same type as normal actions.
+		// given sex, so PlayAction takes the same type as normal actions.
 		ActionConfigVO actionVO = new ActionConfigVO();
 		actionVO.name = vo.name;
 		actionVO.bundle = vo.bundle;
 		actionVO.url = vo.url;
 		actionVO.speed = "1";
-		actionVO.sex = avatar.curSkinInfoVO.sex;
-		avatar.PlayAction(actionVO);
+		actionVO.sex = sex;
+		return actionVO;
 	}
 }
